The task-duration form control exposes only one setting, MaxLength, a length limit taken from plain text fields. A form designer cannot say what unit the duration is entered in, what the lowest and highest accepted values are, how far a value moves per step, or whether fractional values such as half a day are allowed. Every form therefore gets the same unconstrained input. The control should expose these duration settings with sensible defaults, keeping MaxLength first and unchanged. It should also publish which units it accepts, so that a stored unit setting can be checked against that set.

The provider is pure metadata. Every getter returns a constant or builds a fresh value, and the one piece of configurable behaviour sits in `ControlsList`. That method builds a list holding a single `ControlProperties` entry, `MaxLength` with an empty `DefaultValue`. `ControlProperties` just returns that list. The header comment says the same in words: the metadata covers "one configurable property". So whatever settings page the platform renders for this control can offer nothing but a maximum length.

For a duration field that is a real gap and not a matter of style. A duration is a number in some unit, and the things a form designer wants to control are that unit, a floor, a ceiling, the step and whether fractions are accepted. None of these can be expressed today. A project form that wants days with half-day precision looks the same as one that wants whole hours. MaxLength is the only knob, and it is the wrong one for the job.

I want to extend the property list rather than move this into some other channel. `ControlJson` is the other place the code suggests, since it returns null today and a JSON blob could carry extra configuration. But its comment says callers must handle null, which means consumers probably branch on it. Turning it into a non-null value would change what every reader of that property sees, for a purpose the property list already serves. The property list is also what the generic settings pipeline presumably iterates to render inputs, so new entries there appear without further work. That settles it: new entries go into `ControlsList`, and `ControlJson` stays null.

The new entries are `DurationUnit` with default "hours", `MinDuration` with "0", `MaxDuration` with an empty default, `Step` with "1" and `AllowFraction` with "false". An empty `MaxDuration` follows the convention `MaxLength` already uses, where an empty default means no limit. "0" for the minimum rules out negative durations by default, which is what a task duration should mean. A step of "1" and no fractions match the behaviour of a plain whole-number input, so a form that never touches the new settings still accepts the same values apart from negatives. All defaults are strings, as the existing `DefaultValue = ""` assignment suggests the field expects.

Order matters. `MaxLength` stays the first entry with the same empty default, and the new properties follow it. Anything that reads the first element, or keys by name and only knows `MaxLength`, gets exactly what it gets today. The comment on the `ControlProperties` getter gets a short addition saying the list comes back in the order `ControlsList` builds it. The existing claim there, that each read gets a fresh list, stays true, because `ControlsList` still allocates a new list per call.

The property names become string literals that the settings script has to match. I would rather not scatter them, so I give them public constants at the top of the class. `MaxLengthProperty` holds the same "MaxLength" text, so nothing stored under that name changes. The others are new names that no saved data depends on yet. Making them public lets server-side code that reads saved settings refer to the same names instead of copying strings.

The accepted units need one source of truth. The default for `DurationUnit` must be one of them, and a consumer needs to list or check them. I keep a private static array of "hours", "days" and "weeks" whose first element is the default. `ControlsList` uses `Units[0]`, so the default cannot drift from the set. A public `DurationUnits` property returns `new List<string>(Units)` on every read. That mirrors `DataTypeIds`: callers can sort or trim the list without touching the array or later reads. Handing out the array itself would let one caller corrupt the set for everyone, which is why I copy it.

For the check I add `IsSupportedUnit`, which compares case-insensitively with `StringComparison.OrdinalIgnoreCase`. Values typed or stored as "Days" should count as supported, and ordinal comparison avoids culture surprises. Null and empty return false rather than throwing, because a missing setting is an ordinary state for a saved form, not an error. The comparison type needs `using System;`, which is the one new import.

Instead of repeating the inline `prop = new ControlProperties() {...}; list.Add(prop);` pattern six times, I add a private static `CreateProperty(name, defaultValue)` helper and call it once per entry. That sets only `PropertyName` and `DefaultValue`, the two members the existing code already assigns. So I make no assumption about the rest of `ControlProperties` and do not depend on the exact type of `DefaultValue` beyond what assigning a string already proves. I deliberately do not add a lookup that returns a default by name, since that would need to know the declared type of `DefaultValue`, which I would still have to check.

Concretely, reading `ControlProperties` today yields one entry, ("MaxLength", ""). Afterwards it yields six entries in this order: ("MaxLength", ""), ("DurationUnit", "hours"), ("MinDuration", "0"), ("MaxDuration", ""), ("Step", "1"), ("AllowFraction", "false"). For the unit check, `IsSupportedUnit("Days")` returns true, `IsSupportedUnit("months")` returns false and `IsSupportedUnit(null)` returns false. `DurationUnits` returns the three units in array order, and adding "months" to that returned list leaves the next read and the `IsSupportedUnit` result unchanged.

Everything else stays as it is. `URL`, `SettingsPageUrl`, both JavaScript names, `UniqueKey`, `IsStaticControl`, `DataTypeIds`, `ControlAssembly`, `ControlJson` and the `Assembly` string keep returning what they return now. The `JsVariableName` spelling differs from the control name, but the component script probably registers under that exact name, so it is not mine to touch. The header comment, which would otherwise claim a single configurable property, is rewritten to list the duration settings. The settings script will probably need matching inputs for the new names; that lives outside this class and still has to be checked.

A test should pin down the count and the exact order of `ControlsList`, with `MaxLength` first and its default empty. It should check each new default value, and that the `DurationUnit` default is contained in `DurationUnits`. It should check that two reads of `DurationUnits` return distinct lists, so that mutating one does not affect the other. Finally it should cover `IsSupportedUnit` for a mixed-case known unit, an unknown unit, the empty string and null.

@@ -2,11 +2,14 @@
  * Supplies fixed metadata for a task-duration form control through the IControl interface. Every
  * getter returns a constant or builds a new value on each read, so no state is kept between calls
  * and no call order is needed. The metadata covers the component and settings script paths, the
- * JavaScript names, a key, the accepted data type ids and one configurable property.
+ * JavaScript names, a key, the accepted data type ids and the configurable properties of the
+ * duration field: the maximum input length, the unit the duration is entered in, the lower and
+ * upper bounds, the step and whether fractional values are accepted.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
 using Ellano.Platform.Keys;
+using System;
 using System.Collections.Generic;
 
 
@@ -14,6 +17,16 @@
 {
     public class TaskDuarationControlProvider: IControl
     {
+        //Property names shared with the settings script
+        public const string MaxLengthProperty = "MaxLength";
+        public const string DurationUnitProperty = "DurationUnit";
+        public const string MinDurationProperty = "MinDuration";
+        public const string MaxDurationProperty = "MaxDuration";
+        public const string StepProperty = "Step";
+        public const string AllowFractionProperty = "AllowFraction";
+
+        //Units a duration may be entered in; the first one is the default unit
+        private static readonly string[] Units = { "hours", "days", "weeks" };
 
         public string Assembly
         {
@@ -86,11 +99,21 @@
                 return new List<int>(){ 1,2};
             }
         }
+        public List<string> DurationUnits
+        {
+            get
+            {
+                // Built fresh on every read, like DataTypeIds, so a caller that changes it does
+                // not affect later reads or the units the control accepts.
+                return new List<string>(Units);
+            }
+        }
         public List<ControlProperties> ControlProperties
         {
             get
             {
-                // Delegates to ControlsList, so each read also gets a fresh list.
+                // Delegates to ControlsList, so each read also gets a fresh list, in the order
+                // ControlsList builds it.
                 return ControlsList();
             }
         }
@@ -105,10 +128,38 @@
         public List<ControlProperties> ControlsList()
         {
             var list = new List<ControlProperties>();
-            ControlProperties prop;
-            // The only configurable property is MaxLength, with an empty default value.
-            prop = new ControlProperties() { PropertyName = "MaxLength", DefaultValue = "" }; list.Add(prop);
+            // MaxLength stays first with an empty default value; the duration properties follow.
+            // An empty MaxDuration means no upper bound, as an empty MaxLength means no limit.
+            list.Add(CreateProperty(MaxLengthProperty, ""));
+            list.Add(CreateProperty(DurationUnitProperty, Units[0]));
+            list.Add(CreateProperty(MinDurationProperty, "0"));
+            list.Add(CreateProperty(MaxDurationProperty, ""));
+            list.Add(CreateProperty(StepProperty, "1"));
+            list.Add(CreateProperty(AllowFractionProperty, "false"));
             return list;
+        }
+
+        // Checks whether a unit, as stored in the DurationUnit setting, is one this control
+        // accepts. Case is ignored; a null or empty unit is not supported.
+        public bool IsSupportedUnit(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return false;
+            }
+            foreach (var known in Units)
+            {
+                if (string.Equals(known, unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static ControlProperties CreateProperty(string name, string defaultValue)
+        {
+            return new ControlProperties() { PropertyName = name, DefaultValue = defaultValue };
         }
         public string ControlJson
         {
